The replay and power-up selection states spell out the same steps twice. The handlers for a turn step starting and ending each repeat the target check, the fighter cast and the marker lookup, though they differ only in marker level and in how dead fighters are treated. Power-up selection lists its bars once to show them and again to hide them, and the next-round exit finishes with a pointless return. Each rule should be written once, so a later change cannot reach only one half. What players see must stay exactly the same.

The two turn step handlers in the replay state do nearly the same work. Each returns on a null target, casts the target to AbstractFighter, asks the owner for the fighter's marker with false as the second argument, and calls DefaultMarker if there is a marker. The start handler passes 1 and the end handler passes 0.5. The only other difference is that the end handler leaves dead fighters alone.

That difference is the one interesting fact in the pair, and today it is hard to see. One handler tests for a marker that is not null and the other returns when it is null, so a reader has to compare two shapes before noticing that only one of them asks IsDead. Anyone who changes the lookup also has to remember to do it twice.

I want one private method in the replay state that takes the target, the level and whether dead fighters are included. The start handler becomes a call with 1 and true, the end handler a call with 0.5 and false. I pass the flag by name at both calls, because a bare true or false after a number would only swap one obscurity for another. Both handlers keep their names and signatures, which matters because the replay code calls HandleOnTurnStepStarts directly with the turn manager's step target.

A smaller helper that only returned the marker was tempting. The end handler needs the fighter as well, though, so it would have to repeat the cast or receive it through an out parameter, and both handlers would still carry their own marker check. Moving the dead check into the start handler too would make the pair fully symmetric, but it would change what happens to a dead fighter when its step starts, and this work must not do that.

The order inside the condition needs care. I write it as include dead or not dead, with the flag first, so the start path never calls IsDead. That counts for a target that is not an AbstractFighter: the cast gives null, and the lookup receives that null just as it does now. If the lookup still gave back a marker, the start handler today would set it to 1 without touching the fighter, while the end handler would fail on IsDead. With the flag first, both outcomes stay as they are.

Take a dead fighter that has a marker. Under the present lines a step start calls DefaultMarker with 1, and a step end makes no call, so the marker keeps its state. Under the new lines the start passes true, the condition holds at once and the level is 1; the end passes false, IsDead is true, the condition fails and nothing is called. For a living fighter the results are 1 and then 0.5 both before and after. A null target returns before any lookup in all four cases.

The power-up selection state has the same kind of mirroring in its Enter and Exit. Enter activates skillPointsParent and hardCoinsBar, and Exit deactivates the same two. If a third bar joined one list and not the other, it would either stay on screen after the state ends or never appear. One private method taking a visible flag keeps the list in a single place. Enter calls it with true before subscribing to the combat button, and Exit calls it with false before unsubscribing, so the order of the calls does not move. The subscription pair itself stays written out, since plus and minus on an event do not fold into a flag without making the code worse.

I considered giving the states a common base class for this kind of thing. They are declared partial, and every part of a partial class that names a base has to name the same one, so changing it could reach into other files. Private methods inside the two states avoid that, and they also add nothing to the HUD class itself, which is already spread over several files. The next-round Exit hides only skillPointsParent, so a helper there would save nothing. All it needs is to lose the return at its end, which does nothing in a void method.

The comments have to follow the code. The remark about the null target belongs with the shared lookup, while the remarks about full level and about dead fighters stay with the handlers that choose those values. The summary at the top of the file should say that the replay handlers share one method, because that is the first thing a reader will look for.

A test should pin the marker calls for both handlers with a living fighter, a dead fighter, a fighter without a marker and a null target, and check that the start path never asks IsDead. For power-up selection, entering and leaving should turn both bars on and then off, and a second round trip should still leave a single combat button handler while the state is active.

@@ -2,9 +2,9 @@
  * Holds the combat HUD's state-machine states for replays, round transitions, power-up selection
  * and an idle state. NextRoundState and SelectPowerUpState cache the owning HUD in Init, then show
  * or hide owner UI in Enter and hide it again in Exit, so Init must run before Enter. The replay
- * handlers look up a fighter's world marker and set its level: 1 when the fighter's turn step
- * starts, 0.5 when it ends. SelectPowerUpState subscribes to the power-up window's combat button
- * on Enter and unsubscribes on Exit, so each entry adds exactly one handler.
+ * handlers share one method that looks up a fighter's world marker and sets its level: 1 when the
+ * turn step starts, 0.5 when it ends. SelectPowerUpState subscribes to the power-up window's combat
+ * button on Enter and unsubscribes on Exit, so each entry adds exactly one handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +17,20 @@
     {
         private void HandleOnTurnStepStarts(ITurnTarget _target)
         {
-            // A null target returns early, so no marker is looked up.
-            if (_target == null)
-            {
-                return;
-            }
-            AbstractFighter fighter = _target as AbstractFighter;
-            FighterWorldMarker marker = myOwner.GetFighterMarker(fighter, false);
-            if (marker != null)
-            {
-                // Marks the acting fighter at full level 1; the step-end handler lowers it to 0.5.
-                marker.DefaultMarker(1f);
-            }
+            // Marks the acting fighter at full level 1; the step-end handler lowers it to 0.5.
+            SetTurnStepMarker(_target, 1f, _includeDead: true);
         }
 
         private void HandleOnTurnStepEnds(ITurnTarget _target)
         {
+            // Dead fighters skip the dimming, so their marker keeps whatever state it was last
+            // given.
+            SetTurnStepMarker(_target, 0.5f, _includeDead: false);
+        }
+
+        private void SetTurnStepMarker(ITurnTarget _target, float _level, bool _includeDead)
+        {
+            // A null target returns early, so no marker is looked up.
             if (_target == null)
             {
                 return;
@@ -43,11 +41,10 @@
             {
                 return;
             }
-            // Dead fighters skip the dimming, so their marker keeps whatever state it was last
-            // given.
-            if (!fighter.IsDead())
+            // The flag is tested first, so IsDead is only asked when dead fighters are left out.
+            if (_includeDead || !fighter.IsDead())
             {
-                marker.DefaultMarker(0.5f);
+                marker.DefaultMarker(_level);
             }
         }
 
@@ -114,7 +111,6 @@
         {
             base.Exit(_nextState);
             myOwner.skillPointsParent.gameObject.SetActive(false);
-            return;
         }
     }
 
@@ -134,8 +130,7 @@
         public override void Enter(Hashtable _parameters)
         {
             base.Enter(_parameters);
-            myOwner.skillPointsParent.gameObject.SetActive(true);
-            myOwner.hardCoinsBar.gameObject.SetActive(true);
+            ToggleSelectionBars(true);
             // Exit removes this handler again, so entering repeatedly does not stack duplicate
             // subscriptions.
             myOwner.selectPowerUpWindow.OnCombatButtonClicked += MyOwner_selectPowerUpWindow_OnCombatButtonClicked;
@@ -148,9 +143,15 @@
         public override void Exit(FSMState _nextState)
         {
             base.Exit(_nextState);
-            myOwner.skillPointsParent.gameObject.SetActive(false);
-            myOwner.hardCoinsBar.gameObject.SetActive(false);
+            ToggleSelectionBars(false);
             myOwner.selectPowerUpWindow.OnCombatButtonClicked -= MyOwner_selectPowerUpWindow_OnCombatButtonClicked;
+        }
+
+        private void ToggleSelectionBars(bool _visible)
+        {
+            // Enter and Exit both go through here, so every bar that is shown is also hidden again.
+            myOwner.skillPointsParent.gameObject.SetActive(_visible);
+            myOwner.hardCoinsBar.gameObject.SetActive(_visible);
         }
 
         private void MyOwner_selectPowerUpWindow_OnCombatButtonClicked()
